When the user updates the reading counts for a new date range in the cloud download dialog, the devices are queried one after another, but the status shows the same loading text from start to finish. With many devices the user cannot tell a slow update from a stuck one. While counts are refreshed for several devices, the status should also show how many are done out of how many. A single-device update should read as it does today.

UpdateReadingCounts sets Status once to Resources.LoadingEllipsis, turns IsDataLoaded off and starts a worker. The worker asks for one device's count at a time and hands each result to the UI thread through Dispatcher.Invoke, which calls vm.UpdateReadings and nothing else. Status is not touched in that call, so the text is the same after the first device as after the tenth. The worker already knows when each device is finished; that fact just never reaches the user.

The dispatcher call is the natural place to report it. It runs once per device, only after a successful count, and already sits on the UI thread, where Status ought to change because its setter raises a property change. Setting Status straight from the worker would depart from the way UpdateReadings is applied. Announcing the device about to be queried would need a second blocking hop per device. So I count finished devices and set the text beside the new reading count, which keeps the two in step. No new bindable property is needed, since the loading text already goes through Status and the dialog probably shows it from there.

With three devices, the status today is the plain loading text for the whole run. With the change it starts as that text followed by "(0 / 3)", then moves to "(1 / 3)", "(2 / 3)" and "(3 / 3)" as the counts arrive. With one device, a "(0 / 1)" would tell the user nothing, so for fewer than two devices the helper returns the plain text, exactly what is shown now. The suffix is only digits and punctuation, so it needs no new translated string; the words still come from the resource.

If the second of three queries fails, the worker returns before the dispatcher call, so the status stops at "(1 / 3)". The continuation then probably replaces it with the error text, as it must already do with the plain loading text. A retry enters the method afresh, and since the counter is a local, it starts again from zero. After a full success the last text left in Status is "(3 / 3)" rather than the plain one. The dialog probably hides the status once IsDataLoaded is true, but that should be checked in the view. The total is read before the worker starts, on the thread that starts the update, so the worker does not have to ask the collection for it. The counter is raised on the worker before Invoke, and because Invoke blocks, the UI thread always reads the value belonging to that device.

The dialog builds this view model from a ViewService and the main window reads it back from the DataContext; the constructor and public members keep their shape, so both are unaffected. A test should pin the sequence of Status values for three devices, the unchanged text for one device, and that a failure on the second device never reports two as done.

@@ -339,8 +339,11 @@
             // the ToLocalTime step in GetSummaries.
             DateTime startTime = StartTime.ToUniversalTime();
             DateTime endTime = EndTime.ToUniversalTime();
-
-            Status = Resources.LoadingEllipsis;
+            // Read here rather than on the worker, which only counts up towards it.
+            int deviceCount = vmCopies.Count;
+            int completedCount = 0;
+
+            Status = GetProgressStatus(completedCount, deviceCount);
             IsDataLoaded = false;
 
             Task.Factory.StartNew(() =>
@@ -358,9 +361,15 @@
                         return;
                     }
 
+                    completedCount++;
+
                     // Invoke blocks the worker until the UI thread has applied this device's
-                    // count, so the updates land in list order.
-                    ViewService.Parent.Dispatcher.Invoke((Action)(() => vm.UpdateReadings(readingsCount)));
+                    // count and progress, so the updates land in list order.
+                    ViewService.Parent.Dispatcher.Invoke((Action)(() =>
+                    {
+                        vm.UpdateReadings(readingsCount);
+                        Status = GetProgressStatus(completedCount, deviceCount);
+                    }));
                 }
             }).ContinueWith(a =>
             {
@@ -401,6 +410,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the loading text, followed by how many devices are done when there is more than one.
+        /// </summary>
+        private static string GetProgressStatus(int completed, int total)
+        {
+            // Progress over a single device says nothing, so the plain text is kept.
+            if (total < 2)
+            {
+                return Resources.LoadingEllipsis;
+            }
+
+            return string.Format("{0} ({1} / {2})", Resources.LoadingEllipsis, completed, total);
+        }
+
         private CloudDeviceVM CreateVM(Device device, int readings)
         {
             CloudDeviceVM vm = new CloudDeviceVM(device, readings);
